Decoder models we have no direct update sequence for can still be chosen for a firmware install. The user is taken through connecting a programmer, and then nothing is updated and nothing is said. Installing should be offered only for models that can really be updated this way, and be unavailable for all others, including psp. Unsupported models should stay in the list, and supported ones should install as before.

Today the only gate in OnInstallUpdateCommand is that Type is not "psp". Every other value creates the connect view model and goes on to the programmer. The comment by the inner check already admits the consequence: types other than XP5_1, SolderaSoundModul and those starting with IntelliDrive2 do nothing after connecting. InstallUpdateCommand is also built without a can-execute condition, so whatever binds to it has no way of knowing that an entry is a dead end. The cause is that the gate excludes one known type instead of admitting the ones that have a sequence.

I want one property, CanInstallUpdate, that states which types are supported, and I want both the command and the method to use it. A bound button in Xamarin.Forms then disables itself through CanExecute. The method needs its own check as well, because Command.Execute does not consult CanExecute, and a page may call Execute directly from a tap handler. An alert after connecting would be the other option, but it would still put the user through the connection for nothing, and it would need a new translated text. Dropping the entries from the list would hide their firmware versions, which is more than is needed.

The timing of Type matters. It starts as "none" and is assigned after the constructor has run, so the command is created while its condition is false. I therefore give Type a backing field and let its setter call ChangeCanExecute, so a control bound early re-evaluates when the real value arrives. A null Type needs care too: the present check throws on null only when the command runs, whereas a can-execute condition is evaluated as soon as a button binds. Calling Equals on the literals and using a null-conditional StartsWith makes null simply unsupported.

Take an entry whose Type is "none". At present it is not "psp", so the connect view model is created, the programmer connects, and no sequence follows. With the new condition CanInstallUpdate is false, CanExecute returns false, and even a direct Execute does nothing. For "IntelliDrive2x" the prefix matches, so CanInstallUpdate is true and the connection starts exactly as it does now. "psp" did nothing before and still does nothing, but its command now also reports itself as unavailable.

The inner "psp" check becomes redundant in a different way, since the outer gate is now narrower than it. I leave it alone and only correct its comment. The pages that use the outer view model set IsLoaded and execute the refresh command, and neither is affected. A test should pin CanExecute for the two exact names, an IntelliDrive2 name with a suffix, "psp", "none", null and a wrongly cased "xp5_1", and should check that CanExecuteChanged fires when Type is assigned. Whether the page binds a button to the command or executes it from code still has to be checked; only a bound control will look disabled.

@@ -87,30 +87,51 @@
             /// </summary>
             private SoftwareVersion firmware;
 
+            private string type = "none";
+
             /// <summary>
             /// Selects the update sequence in OnInstallUpdateCommand. It is compared
             /// case-sensitively: with Equals for "psp", "XP5_1" and "SolderaSoundModul", and with
             /// StartsWith for "IntelliDrive2".
             /// </summary>
-            public string Type { get; set; } = "none";
+            public string Type
+            {
+                get => type;
+                set
+                {
+                    type = value;
+                    // Type is assigned after the constructor has created the command, so bound
+                    // controls have to be told to ask for its availability again.
+                    ((Command)InstallUpdateCommand).ChangeCanExecute();
+                }
+            }
             public string FirmwareId { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True only for the types that have an update sequence in OnInstallUpdateCommand. A
+            /// null Type counts as unsupported. Keep this in step with the branches there.
+            /// </summary>
+            public bool CanInstallUpdate => "XP5_1".Equals(Type)
+                || "SolderaSoundModul".Equals(Type)
+                || Type?.StartsWith("IntelliDrive2") == true;
 
             public FirmwareUpdateViewModel()
             {
-                InstallUpdateCommand = new Command(OnInstallUpdateCommand);
+                InstallUpdateCommand = new Command(OnInstallUpdateCommand, () => CanInstallUpdate);
                 IsLoaded = true;
             }
 
             public ICommand InstallUpdateCommand { get; }
 
             /// <summary>
-            /// When Type is "psp" nothing happens. Otherwise the connect view model gets its
+            /// When CanInstallUpdate is false nothing happens; this is checked here too because
+            /// Execute does not ask CanExecute. Otherwise the connect view model gets its
             /// SmartProgrammerConnected handler before the page is pushed, so the handler is
             /// attached before the page is shown. The whole update then runs inside that handler.
             /// </summary>
             private void OnInstallUpdateCommand()
             {
-                if (!Type.Equals("psp"))
+                if (CanInstallUpdate)
                 {
                     var vm = new ConnectSolderaSmartProgrammerViewModel();
                     vm.SmartProgrammerConnected += async (sender, e) =>
@@ -134,9 +155,9 @@
 
                         e.SolderaSmartProgrammer.UseManagedCars = false;
 
-                        // This repeats the outer check, so it is always true here. Types other
-                        // than XP5_1, SolderaSoundModul and IntelliDrive2* do nothing after
-                        // connecting.
+                        // The outer check admits only XP5_1, SolderaSoundModul and
+                        // IntelliDrive2*, so this is always true here and one of the branches
+                        // below runs.
                         if (!Type.Equals("psp"))
                         {
                             // In every branch, response is set to false before its try block. So
